The page filter works out whether navigation must be stopped, then works out again, from fresh reads of the session, what to do about it. If the session's validity changes between the two, the action no longer matches the reason: a candidate stopped only for lack of a login can be sent back to the root, or the filter can fail on a missing user. Each pass should settle on one outcome from one check of session validity and act on exactly that. With a steady session, every page and user type must behave as today.

The filter answers one question in two halves. IsFilterRequired returns a bool that says whether something stands in the way of the page, and FilterOrRedirect then has to rediscover what that something was. A true result can mean a missing login or a feature that refuses the connected user, and the bool does not carry the difference. So FilterOrRedirect repeats the test on IsLoginRequired and IsSessionValid to tell the cases apart, and after that it fetches CurrentUser a second time to look at the user's type.

Repeating the test is only harmless if the session gives the same answer each time. For a valid session on a page that needs a login and whose feature refuses the user, IsSessionValid is called three times in one pass: once for the login condition, once for the role condition, and once more in FilterOrRedirect. No await separates these calls, so the window is small, but validity probably depends on a clock or on work done elsewhere in the application, and nothing in these lines holds it still. The comment above the second read of CurrentUser says as much: the user was non-null when checked, which is not a promise about the later read.

Take a page key such as "ProfilePage", registered as needing a login, and suppose the first call to IsSessionValid returns false and the next returns true because a session has just been restored. Under the present lines IsFilterRequired returns true because of the login condition. FilterOrRedirect then evaluates the same condition, gets false, skips the login branch and falls through to the user tests. If CurrentUser is a candidate, the filter calls GoBackToRoot(true), although nobody has asked whether the feature allows candidates. If CurrentUser is still null at that moment, user.UserInfo throws a NullReferenceException.

With the new lines, the same input reads validity once, gets false, and DecideOutcome returns FilterOutcome.Login. The switch starts the login and nothing else is consulted. Once the login succeeds, the filter reruns, reads a valid session, and checks the feature properly. A candidate whom the feature allows then gets FilterOutcome.Open and the redirect callback. Asking for a login just as a session comes back is slightly redundant, but it is consistent with what the filter saw, and the rerun puts the role question to the right user.

The opposite flip matters too. Suppose the session is valid while IsFilterRequired runs, the feature refuses a removed user, and the session lapses before FilterOrRedirect repeats its test. Today, on a page that needs a login, that user gets the login screen instead of the removed-user modal. After the change the outcome is already RemovedUser when the switch runs, so the modal appears. I consider that the better answer, since the refusal was the reason for stopping the navigation.

The cure is to let the decision carry its reason. I replace the bool with a small private enum of four values, Open, Login, RemovedUser and BackToRoot, and have DecideOutcome return one of them. FilterOrRedirect becomes a switch over that value. The outcomes are exactly the four things the filter can already do, so the enum introduces no new concept; it only names what the nested conditions express implicitly. It stays private because no caller has any use for it.

A smaller remedy would be to keep the bool and store the validity in a local that both methods share. That would mean an extra parameter or an out argument, and FilterOrRedirect would still have to rebuild the reason from the pieces. Another option is to fold everything into FilterOrRedirect and drop the helper, but then the decision would be tangled with navigation calls again, and the one property I want, that the session is examined before any action and not during it, would be harder to see. I also considered giving each outcome its own method. That would move the login continuation and the modal handling around without making either clearer, so I leave those bodies where they are, as sections of the switch.

Inside DecideOutcome the order of the tests stays the same. A blank page key leads to Open before the session is touched, as it leads to false today. Then validity goes into isSessionValid, and both the login condition and the role condition use that local. The role condition still needs a non-null currentUser, so a valid session without a user opens the page just as it does now. The tests for removed users and candidates move in under the refused feature, using the same currentUser that was checked for null, which does away with the second read of CurrentUser.

One case needs care: a refused user who is neither removed nor a candidate. At present such a user falls out of the nested conditions and reaches redirectCallback, and the comment there says so explicitly. DecideOutcome keeps this by falling through to the final return of FilterOutcome.Open. I carry the comment over to that spot, because with the reason now encoded in the outcome, a reader might otherwise assume that every refusal maps to some other value. The removed-user test also stays ahead of the candidate test, so a user who satisfies both still gets the modal.

There is a limit to what one read achieves. IsAllowedFeature receives the session manager itself, so a feature probably looks at the live session and not at my local. I can't change that here without touching the feature contract, and I don't need to: its answer feeds the same single decision, so whatever it says, the action still follows from it. The comments should therefore speak of checking the session's validity once, not of freezing the whole session.

For callers nothing moves. The class is registered in the application services module through RegisterType<LoginPageFilter>(), and neither its constructor nor FilterOrRedirect changes its signature. IsFilterRequired is private, so renaming it is safe. What could be noticed is narrow: fewer calls to IsSessionValid in a pass, and a consistent action when validity flips halfway. The header comment describes IsFilterRequired by name and says FilterOrRedirect acts on its result, so it has to be rewritten to describe the outcome instead.

The switch needs a little attention in C#. Each section has to end in a return or another jump, and the login and removed-user sections already do. Open goes through default, which awaits redirectCallback and returns. Locals declared in the removed-user section, such as tcs, are scoped to the whole switch, but no other section uses that name, so there is no clash and no need for extra braces.

Tests should pin the steady cases first: a disconnected user on a page that needs a login starts the login without calling the redirect callback directly, a refused removed user gets RemovedUsersPage, a refused candidate goes back to the root, and a refused user of any other type reaches the callback. The new guarantee then deserves a session double whose IsSessionValid returns false and then true, with a candidate as CurrentUser: the test should expect Login to be called and GoBackToRoot not to be. The same double with a null CurrentUser should reach Login without throwing.

@@ -1,10 +1,12 @@
 /*
  * Decides, before a page opens, whether navigation may go ahead, and otherwise sends the user to
- * login or away from the page. IsFilterRequired flags a page when it needs a login that the
- * session lacks, or when a connected user's type is not allowed for the page's feature.
- * FilterOrRedirect acts on that result. It starts login and reruns itself after a success, shows
- * the removed-user modal, or returns a candidate to the root. In every other case it calls the
- * redirect callback.
+ * login or away from the page. DecideOutcome checks the session's validity once and picks a single
+ * outcome: login when the page needs one that the session lacks, the removed-user modal or the
+ * return to the root when a connected user's type is not allowed for the page's feature, and
+ * opening the page in every other case.
+ * FilterOrRedirect acts on that outcome without testing the session again. It starts login and
+ * reruns itself after a success, shows the removed-user modal, returns a candidate to the root, or
+ * calls the redirect callback.
  */
 using SeldeTo.Core.Services.FeaturesPages;
 using prinevio.Sources.Model.Session;
@@ -19,6 +21,19 @@
 {
     public class LoginPageFilter : ILoginPageFilter
     {
+        // Issue du filtrage d'une page
+        private enum FilterOutcome
+        {
+            // La page s'ouvre
+            Open,
+            // L'utilisateur doit d'abord se connecter
+            Login,
+            // La modale des utilisateurs supprimés s'affiche
+            RemovedUser,
+            // L'utilisateur retourne à la racine
+            BackToRoot
+        }
+
         private readonly ISessionManager _sessionManager;
         private readonly IFeaturesPagesService<IFeature> _featuresPagesService;
         private readonly ILoginNavigationRegistry _loginNavigationRegistry;
@@ -30,44 +45,58 @@
             _loginNavigationRegistry = loginNavigationRegistry;
         }
 
-        private bool IsFilterRequired(string pageKey)
+        // Only decides; every navigation call is left to FilterOrRedirect.
+        private FilterOutcome DecideOutcome(string pageKey)
         {
             // Pas d'appel de login, recherche persisté, accueil, test spécifique
             if (string.IsNullOrWhiteSpace(pageKey))
             {
-                return false;
+                return FilterOutcome.Open;
             }
 
+            // Validity is checked once, so that the login and role conditions below cannot
+            // disagree if the session changes in the meantime.
+            var isSessionValid = _sessionManager.IsSessionValid();
+
             // Déconnecté sur un écran requérant une connexion
-            if (_loginNavigationRegistry.IsLoginRequired(pageKey) && !_sessionManager.IsSessionValid())
+            if (_loginNavigationRegistry.IsLoginRequired(pageKey) && !isSessionValid)
             {
-                return true;
+                return FilterOutcome.Login;
             }
 
             var currentUser = _sessionManager.CurrentUser;
 
             // Connecté sur tous les écrans...
-            if (_sessionManager.IsSessionValid() && currentUser != null)
+            if (isSessionValid && currentUser != null)
             {
                 // Accès à une fonction interdite
                 var feature = _featuresPagesService.GetFeatureForPage(pageKey);
                 if (feature != null && !feature.IsAllowedFeature(_sessionManager))
                 {
-                    return true;
+                    if (currentUser.UserInfo.IsRemovedUser())
+                    {
+                        return FilterOutcome.RemovedUser;
+                    }
+
+                    if (currentUser.UserInfo.IsCandidate())
+                    {
+                        return FilterOutcome.BackToRoot;
+                    }
                 }
             }
 
-            return false;
+            // Reached when nothing stands in the way, and also when a refused user is neither
+            // removed nor a candidate, so the page still opens in that case.
+            return FilterOutcome.Open;
         }
 
         public async Task FilterOrRedirect(ILoginNavigationService nav, string pageKey, Func<Task> redirectCallback)
         {
 
-            if (IsFilterRequired(pageKey))
+            switch (DecideOutcome(pageKey))
             {
                 // Déconnecté sur un écran requérant une connexion
-                if (_loginNavigationRegistry.IsLoginRequired(pageKey) && !_sessionManager.IsSessionValid())
-                {
+                case FilterOutcome.Login:
                     // Connexion
                     await nav.Login(new RedirectAfterLogin(async result =>
                     {
@@ -87,14 +116,9 @@
                     // The redirect callback is not called directly here; it runs only through the
                     // login continuation.
                     return;
-                }
 
-                // Only reached with a valid session and a user whose feature is refused, so
-                // CurrentUser was non-null when checked.
-                var user = _sessionManager.CurrentUser;
                 // Utilisateur supprimé des listes DE
-                if (user.UserInfo.IsRemovedUser())
-                {
+                case FilterOutcome.RemovedUser:
                     // The completion source holds this call open until the modal's callback has
                     // removed the pages back to HomePage; if that callback never runs, the await
                     // below never completes.
@@ -108,18 +132,17 @@
                     await nav.NavigateToModal("RemovedUsersPage", true, removedCallback);
                     await tcs.Task;
                     return;
-                }
+
                 // Utilisateur Candidat : on retourne à la racine
-                if (user.UserInfo.IsCandidate())
-                {
+                case FilterOutcome.BackToRoot:
                     await nav.GoBackToRoot(true);
                     return;
-                }
+
+                // FilterOutcome.Open : la page s'ouvre
+                default:
+                    await redirectCallback();
+                    return;
             }
-
-            // Reached when no filter is needed, and also when a refused user is neither removed
-            // nor a candidate, so the page still opens in that case.
-            await redirectCallback();
         }
     }
 }
